A list that is built from a source gets its entries during construction, but a list created empty or with only an owner has no way to receive any. Its kind, name and levels can be set, yet it can never hold content.

Make it possible to append an item, choosing its level, or a nested list to an existing list. An appended entry should behave like one that was there from the start, including flags already pushed to the list. Refuse anything that is neither an item nor a list, and any nesting that would make a list contain itself. Lists built from a source must stay as they are.

The children of a list live in the private items collection, and the only statement that puts anything there sits in the inner loop that handles converted source entries. That is fine for a list built from a source, but it ties holding content to one way of construction. Once the object exists, nothing outside it can add a child, whichever constructor was used.

This matters because lists are in fact created without a source. One caller builds a list from an owner alone, then sets its kind and name and fetches one of its levels by index. Such a list has an identity and usable levels but stays empty for good. The missing piece is an operation on the list itself, since items is private and should remain so.

Making items reachable from outside would be the shortest route, but it would be wrong. The loop does more than store an entry: a nested list is told its parent through agrpkm, and an item is bound to a level through csypqy. An entry pushed in raw would skip that and be half connected. So I want one public operation, AddEntry, which binds the entry first and stores it afterwards.

The binding rule already exists inline in the loop, so I move it into BindEntry and let both paths use it. It returns whether it recognised the entry. The loop ignores that answer, because today an entry of any other type is left unbound and still stored, and lists built from a source must not change. AddEntry does look at the answer and refuses, since a new operation has no old behaviour to honour and should not accept a child it cannot connect.

I keep the order inside the loop as it is: bind, then set up the level, then store. It would be tempting to fold binding and storing into one call, but the level calls sit between them. If one of those threw, the entry would today not have been stored, and merging the steps would quietly alter that. Two small helpers, used at the two existing points, avoid the question.

The less obvious part is the flags. Both xxnfmc and xxnfmd loop over the children present at the moment of the call and hand each the value. With children fixed at construction that is enough. Once children can arrive later, an entry added after such a call would miss the value and disagree with its siblings. The list therefore has to remember what it last pushed down.

I store those values as nullable booleans, one per method, and leave them unset until the method is called. A plain bool would not do: its default of false looks the same as a real call with false, and pushing it into every new entry could overwrite a setting the entry arrived with. With the nullable form, a list that has never been told anything passes nothing on.

Take a list created from an owner, on which xxnfmd(true) is called, followed by an item meant for index 0. Under the present lines the flag call finds no children, and the item has nowhere to go. Under the new lines lastXxnfmd holds true, AddEntry binds the item to the level at index 0, AppendEntry calls xxnfmd(true) on it, and items then holds that one entry. Since lastXxnfmc is still null, xxnfmc is not called on the item.

The opposite order needs no special care. If the item is added first and xxnfmd(true) comes afterwards, AppendEntry has nothing to pass on, and the existing loop reaches the item because it is already in items. For a nested list, the call made on it runs the same override, so it updates its own children and remembers the value too. Entries added to that inner list later therefore also agree with the rest.

Nesting brings a danger that conversion from a source hardly poses: a list could be added to itself, or to one of its own descendants. agrpka and both flag setters go down through the children, so a loop in the tree would recurse without end. Suppose B is already inside A and someone adds A to B. AddEntry asks A whether it contains B, ContainsList finds B among A's items, and an ArgumentException is thrown before anything is touched.

I considered walking up the parent links instead, which would be cheaper. A list records only one parent, though, and the same nested list may be added under two different lists, so the upward path can miss a holder. Searching down through items follows the same structure the recursion follows. It sees only lists held directly as entries; an item that carries a list inside its own content is probably possible and would not be noticed, which I accept as outside this operation.

The level index applies to items only. A nested list keeps its own levels, so for it the index merely has to be valid. I look the level up before doing anything else, so an index such as -1 fails with the ArgumentOutOfRangeException that ArrayList raises, and the entry is neither bound nor stored. A null entry matches neither type and ends in the ArgumentException for unsupported entries. In every refused case items keeps its contents.

Some things stay with the caller. AddEntry does not register a nested list with an owner; agrpkh does that already, and doing it implicitly could replace an id that was chosen on purpose. The loop also sets level properties such as gxovsn and gxovsk, and I do not repeat that, because a caller may have prepared the level by hand. Whether an untouched level has sensible defaults for these still has to be checked.

Tests should pin down that an item added to an owner-only list is written, that two added items come out in the order they were added, and that an added list reports its new parent through agrpkg. They should cover a flag pushed before and after adding, for both methods, and the never-pushed case. The refusals need cases for self-nesting, a deeper cycle, an unsupported entry and a bad index. A list converted from a source should produce the same bytes as before.

@@ -66,6 +66,12 @@
 		private int listId = -1;
 
 		private int kind = esyylg.vnctql(4);
+
+		// The values last given to xxnfmc and xxnfmd. They stay null until the first call, so an
+		// entry added later is only touched when its siblings were.
+		private bool? lastXxnfmc;
+
+		private bool? lastXxnfmd;
 
 		/// <summary>
 		/// With no owner, no id is requested, so listId stays -1 until agrpkh or agrpkj sets it.
@@ -178,14 +184,8 @@
 					for (int j = esyylg.vnctql(0); j < converted.Length; j += esyylg.vnctql(2))
 					{
 						esytig entry = converted[j];
-						if (entry is esytkj)
-						{
-							((esytkj)(object)entry).agrpkm(this);
-						}
-						else if (entry is esytkk)
-						{
-							((esytkk)(object)entry).csypqy(level);
-						}
+						// An entry of any other type stays unbound but is still kept.
+						BindEntry(entry, level);
 						level.gxovsn(new esytjc(ovfogs, new esytft(esyylg.vnctql(4), esyylg.vnctqn(121), esyylg.vnctql(0), new esytfj(esyylg.vnctql(0), esyylg.vnctql(0), esyylg.vnctql(0)))));
 						// The level setup below runs again for each converted entry, so the last
 						// entry's settings win. When mvrhdj is non-empty and lacks the given
@@ -203,7 +203,7 @@
 						{
 							level.gxovsk(new esytft(esyylg.vnctql(5), esyylg.vnctqn(121), esyylg.vnctql(0), new esytfj(esyylg.vnctql(0), esyylg.vnctql(0), esyylg.vnctql(0))));
 						}
-						items.Add((object)entry);
+						AppendEntry(entry);
 					}
 				}
 				catch (esytfp)
@@ -322,6 +322,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an entry at the end of the list. An esytkk entry is bound to the level at
+		/// levelIndex; a nested esytkj gets this list as its parent and keeps its own levels. The
+		/// entry also receives the flags last given to this list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// levelIndex is outside the levels, the entry is neither an esytkk nor an esytkj, or it
+		/// is a list that already contains this one.
+		/// </exception>
+		public void AddEntry(esytig entry, int levelIndex)
+		{
+			// Every check comes before the entry is stored, so a refused entry leaves items as is.
+			esytkl level = (esytkl)levels[levelIndex];
+			if (entry is esytkj && ((esytkj)(object)entry).ContainsList(this))
+			{
+				throw new ArgumentException("A list cannot be added to itself or to a list nested inside it.");
+			}
+			if (!BindEntry(entry, level))
+			{
+				throw new ArgumentException("Only list items and nested lists can be added to a list.");
+			}
+			AppendEntry(entry);
+		}
+
+		private bool BindEntry(esytig entry, esytkl level)
+		{
+			if (entry is esytkj)
+			{
+				((esytkj)(object)entry).agrpkm(this);
+				return true;
+			}
+			if (entry is esytkk)
+			{
+				((esytkk)(object)entry).csypqy(level);
+				return true;
+			}
+			return false;
+		}
+
+		private void AppendEntry(esytig entry)
+		{
+			// Flags pushed down before this entry arrived are passed on to it here; later calls
+			// reach it through items.
+			if (lastXxnfmc.HasValue)
+			{
+				entry.xxnfmc(lastXxnfmc.Value);
+			}
+			if (lastXxnfmd.HasValue)
+			{
+				entry.xxnfmd(lastXxnfmd.Value);
+			}
+			items.Add((object)entry);
+		}
+
+		private bool ContainsList(esytkj list)
+		{
+			// A list counts as containing itself. The search goes down through items, because
+			// parentList only knows the last list this one was added to.
+			if (this == list)
+			{
+				return true;
+			}
+			foreach (object entry in items)
+			{
+				if (entry is esytkj && ((esytkj)entry).ContainsList(list))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int agrpkb()
 		{
 			return ordinal;
@@ -372,6 +444,7 @@
 		public override void xxnfmc(bool value)
 		{
 			base.xxnfmc(value);
+			lastXxnfmc = value;
 			// Only items get this flag, while xxnfmd also reaches the levels.
 			for (int i = esyylg.vnctql(0); i < items.Count; i += esyylg.vnctql(2))
 			{
@@ -382,6 +455,7 @@
 		public override void xxnfmd(bool value)
 		{
 			base.xxnfmd(value);
+			lastXxnfmd = value;
 			for (int i = esyylg.vnctql(0); i < items.Count; i += esyylg.vnctql(2))
 			{
 				esytig entry = (esytig)items[i];
